Untreated loot does not keep a dependable order. Refreshing the drops fails with an exception when two plain items have to be ordered and one of them has no entry in the item table, even though such items are accepted when the drop is created. Entries that rank equally, which includes all equips, may also change places whenever the list is sorted again, so the loot a player sees can shuffle for no reason. Unknown items should go last among the plain items, and equally ranked entries should stay in the order they arrived. All other ordering stays as it is.

Two separate faults sit in the ordering of the untreated list. When two entries share a drop type and are not equips, Compare asks the item table for both and reads Sort straight off each result. SetDropItem makes the same lookup when the drop is built, but checks the result for null first, so an item without a table entry is a case this class already accepts. It is let in as a plain Item and then breaks the sort.

The second fault is quieter. Compare returns 0 for any two equips, and also for two items with the same Sort value. SortDropedList hands that comparison to List.Sort, which makes no promise about the order of equal elements. Equips that nobody has touched can therefore trade places simply because the shared list is sorted again. The drop list view and the battle end report both take this list from GetDropedItems, so the shuffle probably shows up on screen, and anything that remembers a position between refreshes could end up on a different entry.

For the missing entry, I want the rank settled where the table is already consulted. SetDropItem has the ItemProperty in hand and knows whether it exists, so it can store Sort on the drop, with int.MaxValue as the starting value for anything not found. Compare then only compares two integers. I could put a null check around each lookup in Compare instead, but that handles the missing case in two places and repeats table lookups for every comparison. Since the entry is now used for both the rank and the rune check, the second lookup for RelevanceType can also read from the same variable.

For the ties, I considered breaking them by equip id or item id inside Compare. That would be repeatable, but it imposes an order nobody chose and discards the one in which the entries arrived. Keeping arrival order is the less surprising rule, and it needs a stable sort rather than a richer comparison. A short insertion sort in SortDropedList does that in place, on the same list object. It is quadratic in the worst case, but an untreated loot list is probably short, and one that is already mostly in order costs little.

Take two plain items, id 101 with no table entry and id 205 with Sort 7. Today the comparison reads Sort from a null result, and the resulting null reference failure reaches the caller through List.Sort as an InvalidOperationException. With the stored rank, 101 carries int.MaxValue and 205 carries 7, so 205 comes first and 101 follows. If both ids are unknown, they compare equal and keep their arrival order.

Now take three equips A, B and C, in that order. Every comparison among them gives 0, so at present List.Sort is free to return them in any arrangement. In the insertion sort, an earlier entry moves only when the comparison is greater than 0, so nothing moves and the result is A, B, C. If an equip sits behind an item, the drop type comparison is positive for that pair and the equip still moves ahead of it.

The grouping by drop type is untouched, and known items still run by ascending Sort within their group. An unknown item cannot become a Rune, because that decision needs the table entry, so it lands at the end of the plain items and still ahead of any runes. Equips never reach the stored rank, because Compare returns before using it. The one assumption is that an item's Sort does not change while its drop is alive, which looks safe for table data but is worth checking.

Tests should cover an unknown item beside a known one, in both input orders, with the known one expected first. They should also cover several equips that keep their sequence across repeated sorts, two items with equal Sort that do the same, and a mixed list that still groups equips, items and runes in that order. A list with zero or one entry should pass through unchanged, since the outer loop starts at index 1.

@@ -36,6 +36,12 @@
 		public DropedType dropType;
 		public ItemMacro item;
 
+		/// <summary>
+		/// Holds the Sort value of the item table entry, read once in SetDropItem. Items missing
+		/// from the table keep the maximum, which puts them last in their group. Unused for equips.
+		/// </summary>
+		public int itemSort = int.MaxValue;
+
 		public DropItemProperty(InventoryManager.InventorySourceType dropSourceType, DropedType dropType, ItemMacro item)
 		{
 			this.equipmentInfo = null;
@@ -67,14 +73,14 @@
 		{
 			// Only Item drops are checked. An item whose table entry has RelevanceType Rune
 			// becomes Rune, which changes its texture and its sort group. Items missing from the
-			// table stay Item.
+			// table stay Item and keep the default itemSort.
 			if (this.dropType == DropedType.Item)
 			{
 			    ItemProperty itemProperty = CharacterDefineData.Instance.Manager.ItemPropertyData.GetPropertyByKeyName(dropItem.ItemId);
 			    if (itemProperty != null)
 			    {
-			        ItemRelevaceType relevaceType = CharacterDefineData.Instance.Manager.ItemPropertyData.GetPropertyByKeyName(dropItem.ItemId).RelevanceType;
-			        if (relevaceType == ItemRelevaceType.Rune)
+			        this.itemSort = itemProperty.Sort;
+			        if (itemProperty.RelevanceType == ItemRelevaceType.Rune)
 			        {
 			            this.dropType = DropedType.Rune;
 			        }
@@ -182,7 +188,8 @@
 	private readonly List<DropItemProperty> _canDropItemPropertys = new List<DropItemProperty>();
 	/// <summary>
 	/// Holds the untreated drops. Equips and other drops share this list, each refresh replaces
-	/// only its own kind, and the list is re-sorted with Compare.
+	/// only its own kind, and the list is re-sorted with Compare. Entries that compare equal keep
+	/// the order in which they were added.
 	/// </summary>
 	private readonly List<DropItemProperty> _dropedItems = new List<DropItemProperty>();
 	private readonly List<UntreatedItemListMacro> _tmpUntreatedItemList = new List<UntreatedItemListMacro>();
@@ -278,7 +285,19 @@
 
 	private void SortDropedList()
 	{
-		this._dropedItems.Sort(Compare);
+		// List.Sort may reorder entries that compare equal, which would shuffle the equips on
+		// every refresh. An insertion sort moves an entry only past strictly greater ones.
+		for (int i = 1; i < this._dropedItems.Count; i++)
+		{
+			DropItemProperty current = this._dropedItems[i];
+			int j = i - 1;
+			while (j >= 0 && this.Compare(this._dropedItems[j], current) > 0)
+			{
+				this._dropedItems[j + 1] = this._dropedItems[j];
+				j--;
+			}
+			this._dropedItems[j + 1] = current;
+		}
 	}
 
 	private int Compare(DropItemProperty x, DropItemProperty y)
@@ -290,16 +309,16 @@
 			return x.dropType.CompareTo(y.dropType);
 		}
 		
-		// Equips are not looked up in the item table and compare equal among themselves.
+		// Equips are not looked up in the item table and compare equal among themselves, so they
+		// stay in the order they were added.
 		if ((int)x.dropType == (int)DropedType.Equip)
 		{
 	        return 0;
 	    }
 		
 		// Items and runes are ordered by the ascending Sort value of their item table entry.
-		int sortX = CharacterDefineData.Instance.Manager.ItemPropertyData.GetPropertyByKeyName(x.item.ItemId).Sort;
-		int sortY = CharacterDefineData.Instance.Manager.ItemPropertyData.GetPropertyByKeyName(y.item.ItemId).Sort;
-		return sortX.CompareTo(sortY);
+		// Items without an entry hold the maximum and come last.
+		return x.itemSort.CompareTo(y.itemSort);
 	}
 	
 	public void TreatedDropedEquipItem(int id)
